Service methods that change servers, server groups, schedule groups and RDCs each work out the caller's SID for themselves. Six of them carry the same two-line comment on why a SID rather than a user name is passed on; the other eight do the same thing with no explanation. Anyone revising that rule has to find every copy, and a new method can easily miss it. The choice of audit identity and the reason for it should be stated once and used by all fourteen methods. Results, log texts and the value passed on must stay as they are.

Fourteen service methods obtain the caller's SID with the same statement, `string sid = CallerIdentity.GetEffectiveUserSid();`, and nearly all of them use the local once, as an argument to a business layer call. Taken alone the statement is harmless. What bothers me is that it stands for a decision, namely which identity is recorded against a change, and that decision is spelled out again in every method that depends on it.

The comments show the cost. `DeleteServers`, `SaveScheduleGroup`, `DeleteScheduleGroup`, `AddDUSRDC`, `UpdateDUSRDC` and `ToggleDUSRDC` carry an identical pair of comment lines: triggers expect a SID, and ServerTrk limits a stored username to 30 characters. `AddServers`, `BulkAddServersCsvFile`, `BatchAddRDCS`, `EditServers`, `SetBackupServerZoneAssignments` and the three server group methods make the same call and say nothing. A reader of `UpdateServerGroup` has no hint that swapping in `UserName` would probably upset the triggers, while a reader of the RDC methods meets the explanation three times.

I want one member that owns both the call and the explanation. A private property named `AuditSid` fits, because `UserName` is already read in that form throughout these methods, so `AuditSid` beside it reads naturally. The name also says what the value is for, which the bare local `sid` does not. The two comment lines move into its documentation with nearly the same wording, so the reason about the triggers and the 30 characters is kept.

The property stays a thin wrapper over `CallerIdentity.GetEffectiveUserSid()`. It could be argued that a one-line wrapper earns little, but the duplication here is less about the length of the call than about the knowledge attached to it. With the wrapper, the rule has a single place to be read and changed, and a new method that needs an audit identity finds a named one.

I considered a broader helper that would write the "called by" message and hand back the SID together. It would save another statement per method, but it does not fit evenly. `DeleteServers` resolves the SID before it logs, and `SetBackupServerZoneAssignments` resolves it only after its loop over the assignments. The logged names also differ from the method names in places, such as "AddRDC" for `AddDUSRDC` and "Update" for `UpdateServerGroup`. Folding all that together means either special cases or changed behaviour, so the logging stays where it is.

A wrapper that takes a delegate and runs the business call inside it is another candidate. `SaveScheduleGroup` and `AddServerGroup` both use `ref` parameters, and C# does not allow a lambda to capture those. They would need extra locals, and in `AddServerGroup` a copy back after the call, since the group goes to `ServerGroupBLL.Add` by `ref`. A plain property sidesteps that: it is an ordinary by-value argument next to `ref servergroup`.

The property must not remember its value. Each method today asks for the SID during its own call, and the identity belongs to whoever is calling at that moment. If a service instance serves more than one call, a stored SID could attribute one person's change to another. So the getter resolves the identity on every read, and I say so in its remarks, because turning it into a field would look like an innocent improvement later on.

Order of evaluation deserves a check, since most methods now read the SID inside the argument list. In `AddServers` the present sequence is the log message, the SID, then `ServerPropertiesBLL.AddServers`. With `AuditSid` as an argument the message is still written first, and the SID is still resolved before the business method is entered. The other arguments are plain parameters, so reading them a moment earlier or later has no effect. If resolving the SID throws, it still throws after the message and before any change is attempted.

`DeleteServers` is the exception, because there the SID is resolved before both the user name and the message. I keep a local in that method, filled from `AuditSid` at the same point, so a failure to resolve the identity surfaces just where it does now. Its `localUserName` stays as well. In `SetBackupServerZoneAssignments` the read remains after the loop.

`SaveScheduleGroup` and `DeleteScheduleGroup` also hold a `userName` local whose only use is the log message. Once the SID local and its comment are gone, that extra name is the last piece of ceremony in the two methods, so I let them format `UserName` directly as their neighbours do. The property is still read exactly once in each, and the text is identical.

Take an example. A caller whose SID is S-1-5-21-1-2-3-1001 calls `DeleteScheduleGroup(7)`. Today the method logs "DeleteScheduleGroup called by" followed by the user name, puts that SID in `sid`, and calls `ScheduleGroupBLL.DeleteScheduleGroup` with 7 and the SID. Afterwards it logs the same text and makes the same call with the same two values. For `ToggleDUSRDC(false, 4, 9)` from the same caller, `DusBLL.ToggleDUSRDC` receives false, the array holding 4 and 9, and that SID, both before and after.

Nothing a client can see should move. The program builds its `ServiceHost` from `typeof(SelrifenServerService)` and reads the error handler attribute off that type, and neither step is affected by a private property. No public signature changes, nor do the role demands on the methods. I make the property an instance member rather than a static one, in keeping with how the service methods around it work. The class is partial, so it still has to be checked that no other part already declares a member called `AuditSid`; the compiler would report it at once.

For tests, the useful thing to pin down is that the SID reaching the business layer is the caller's own and is resolved afresh each time. Two calls under two different identities should pass on two different SIDs. It is also worth covering one method of each shape: `DeleteServers`, which keeps a local, `AddServerGroup`, which mixes in a `ref` argument, and `DeleteServerGroups`, which returns nothing. How easily the static-looking business calls can be observed from a test is something I would have to check, so this may end up as an integration test against the audit data.

The review itself can be fairly mechanical. After the change the only direct call to `GetEffectiveUserSid` in these methods should be the one inside `AuditSid`, and the explanation about triggers should occur once, next to it. If the audit rule is ever revised, that getter is the place to start, and the fourteen methods need no visit of their own.

@@ -25,6 +25,19 @@
 	[ErrorHandlerBehavior(typeof(SelrifenErrorHandler))]
 	public partial class SelrifenServerService : ISelrifenApplicationServer, IReportData
 	{
+		/// <summary>
+		/// SID of the calling user, passed to the business layer along with changes to audited data.
+		/// SID is currently used via triggers to track who did updates. Triggers expect SID.
+		/// ServerTrk currently stores username up to 30 characters so makes sense to keep that consistent for auditing here.
+		/// </summary>
+		/// <remarks>
+		/// Resolved on every read and never stored, because the identity belongs to the current call.
+		/// </remarks>
+		private string AuditSid
+		{
+			get { return CallerIdentity.GetEffectiveUserSid(); }
+		}
+
 		/// <summary>The contract's GetReportDataStream: waits for GetReportDataStreamAsync (see IReportData).</summary>
 		public Stream GetReportDataStream(Guid reportGuid, Dictionary<string, QueryCriteriaItem> criteria, Guid operationGuid, string[] savedReport)
 		{
@@ -145,9 +158,7 @@
 		
 		public EDBResult DeleteServers(params int[] serverIds)
 		{
-			//SID is currently used via triggers to track who did updates. Triggers expect SID.
-			//Selrifen database ServerTrk currently stores username up to 30 characters so makes sense to keep that consistent for auditing here
-			string sid = CallerIdentity.GetEffectiveUserSid();
+			string sid = AuditSid;
 			string localUserName = UserName;
 
 			Common.Log.Debug(String.Format("DeleteServers called by {0}", localUserName));
@@ -191,9 +202,8 @@
 		public List<Server> AddServers(System.Collections.Hashtable serverPropTable, params Server[] servers)
 		{
 			Common.Log.Debug(String.Format("AddServers called by {0}", UserName));
-			string sid = CallerIdentity.GetEffectiveUserSid();
-
-			return ServerPropertiesBLL.AddServers(serverPropTable, sid, servers);
+
+			return ServerPropertiesBLL.AddServers(serverPropTable, AuditSid, servers);
 		}
 
 		/// <summary>
@@ -209,9 +219,8 @@
 		public string[] BulkAddServersCsvFile(string csvContent, bool preview)
 		{
 			Common.Log.Debug(String.Format("BulkAddServers called by {0}", UserName));
-			string sid = CallerIdentity.GetEffectiveUserSid();
-
-			return ServerPropertiesBLL.BulkAddServers(csvContent, sid, preview);
+
+			return ServerPropertiesBLL.BulkAddServers(csvContent, AuditSid, preview);
 		}
 
 		/// <summary>
@@ -224,9 +233,8 @@
 		public string[] BatchAddRDCS(string csvContent)
 		{
 			Common.Log.Debug($"{nameof(BatchAddRDCS)} called by {UserName}");
-			string sid = CallerIdentity.GetEffectiveUserSid();
-
-			return DusBLL.BatchAddRDCS(csvContent, sid);
+
+			return DusBLL.BatchAddRDCS(csvContent, AuditSid);
 		}
 
 		/// <summary>
@@ -251,9 +259,7 @@
 		{
 			Common.Log.Debug(String.Format("EditServers called by {0}", UserName));
 
-			string sid = CallerIdentity.GetEffectiveUserSid();
-
-			return ServerPropertiesBLL.EditServers(serverPropTable, sid, servers);
+			return ServerPropertiesBLL.EditServers(serverPropTable, AuditSid, servers);
 		}
 
 		/// <summary>
@@ -330,8 +336,7 @@
 				assignment.DateUpdated = DateTime.Now;
 			}
 
-			string sid = CallerIdentity.GetEffectiveUserSid();
-			return BackupServerZoningAssignmentBLL.SetBackupServerZoneAssignments(zoningAssignment, sid);
+			return BackupServerZoningAssignmentBLL.SetBackupServerZoneAssignments(zoningAssignment, AuditSid);
 		}
 
 		/// <summary>
@@ -421,16 +426,14 @@
 		public EDBResult AddServerGroup(ref ServerGroup servergroup)
 		{
 			Common.Log.Debug(String.Format("AddServerGroup called by {0}", UserName));
-			string sid = CallerIdentity.GetEffectiveUserSid();
-			return ServerGroupBLL.Add(ref servergroup, sid);
+			return ServerGroupBLL.Add(ref servergroup, AuditSid);
 		}
 
 		[PrincipalPermission(SecurityAction.Demand, Authenticated = true, Role = "AddServers")]
 		public void UpdateServerGroup(ServerGroup servergroup)
 		{
 			Common.Log.Debug(String.Format("Update called by {0}", UserName));
-			string sid = CallerIdentity.GetEffectiveUserSid();
-			ServerGroupBLL.Update(servergroup, sid);
+			ServerGroupBLL.Update(servergroup, AuditSid);
 		}
 
 
@@ -438,8 +441,7 @@
 		public void DeleteServerGroups(List<int> groupIds)
 		{
 			Common.Log.Debug(String.Format("DeleteServerGroup called by {0}", UserName));
-			string sid = CallerIdentity.GetEffectiveUserSid();
-			ServerGroupBLL.Delete(groupIds, sid);
+			ServerGroupBLL.Delete(groupIds, AuditSid);
 		}
 
 
@@ -540,13 +542,9 @@
 		[PrincipalPermission(SecurityAction.Demand, Authenticated = true, Role = "SaveScheduleGroup")]
 		public EDBResult SaveScheduleGroup(ref ScheduleGroup sg)
 		{
-			string userName = UserName;
-			Common.Log.Debug(String.Format("SaveScheduleGroup called by {0}", userName));
-			//SID is currently used via triggers to track who did updates. Triggers expect SID.
-			//Selrifen database ServerTrk currently stores username up to 30 characters so makes sense to keep that consistent for auditing here
-			string sid = CallerIdentity.GetEffectiveUserSid();
-
-			return ScheduleGroupBLL.SaveScheduleGroup(sg, sid);
+			Common.Log.Debug(String.Format("SaveScheduleGroup called by {0}", UserName));
+
+			return ScheduleGroupBLL.SaveScheduleGroup(sg, AuditSid);
 		}
 		/// <summary>
 		/// DeleteScheduleGroup web service method.
@@ -557,13 +555,9 @@
 		[PrincipalPermission(SecurityAction.Demand, Authenticated = true, Role = "DeleteScheduleGroup")]
 		public EDBResult DeleteScheduleGroup(int groupId)
 		{
-			string userName = UserName;
-			Common.Log.Debug(String.Format("DeleteScheduleGroup called by {0}", userName));
-			//SID is currently used via triggers to track who did updates. Triggers expect SID.
-			//Selrifen database ServerTrk currently stores username up to 30 characters so makes sense to keep that consistent for auditing here
-			string sid = CallerIdentity.GetEffectiveUserSid();
-
-			return ScheduleGroupBLL.DeleteScheduleGroup(groupId, sid);
+			Common.Log.Debug(String.Format("DeleteScheduleGroup called by {0}", UserName));
+
+			return ScheduleGroupBLL.DeleteScheduleGroup(groupId, AuditSid);
 		}
 
 
@@ -710,11 +704,8 @@
         public EDBResult AddDUSRDC(DUS dusRDC)
 		{
 			Common.Log.Debug(String.Format("AddRDC called by {0}", UserName));
-			//SID is currently used via triggers to track who did updates. Triggers expect SID.
-			//Selrifen database ServerTrk currently stores username up to 30 characters so makes sense to keep that consistent for auditing here
-			string sid = CallerIdentity.GetEffectiveUserSid();
-
-			return DusBLL.AddDUSRDC(dusRDC, sid);
+
+			return DusBLL.AddDUSRDC(dusRDC, AuditSid);
 		}
 
 		/// <summary>
@@ -727,11 +718,8 @@
         public EDBResult UpdateDUSRDC(DUS dusRDC)
 		{
 			Common.Log.Debug(String.Format("UpdateRDC called by {0}", UserName));
-			//SID is currently used via triggers to track who did updates. Triggers expect SID.
-			//Selrifen database ServerTrk currently stores username up to 30 characters so makes sense to keep that consistent for auditing here
-			string sid = CallerIdentity.GetEffectiveUserSid();
-
-			return DusBLL.UpdateDUSRDC(dusRDC, sid);
+
+			return DusBLL.UpdateDUSRDC(dusRDC, AuditSid);
 		}
 
         /// <summary>
@@ -758,11 +746,7 @@
 		{
 			Common.Log.Debug("ToggleDUSRDC called by " + UserName);
 
-			//SID is currently used via triggers to track who did updates. Triggers expect SID.
-			//Selrifen database ServerTrk currently stores username up to 30 characters so makes sense to keep that consistent for auditing here
-			string sid = CallerIdentity.GetEffectiveUserSid();
-
-			return DusBLL.ToggleDUSRDC(enable, hostIds, sid);
+			return DusBLL.ToggleDUSRDC(enable, hostIds, AuditSid);
 		}
 
 		/// <summary>
